When a bot looks for a defensive tile, it can settle on one that defeats the purpose. The penalties for hazardous tiles and for tiles in the target's line of sight shrink with distance and can be cancelled by a tile's own visibility. A distant tile with an active effect can therefore beat a clean one, and a tile in plain view can beat a hidden one. A defensive search should always prefer clean tiles to hazardous ones, then hidden tiles to exposed ones. Risky tiles should remain a last resort, and ranking between equally risky tiles should stay as it is.

CanGetBestTile folds everything it knows about a tile into one integer. Line of sight to the target's tile is worth 100, negative for Defense. An elevator tile or an active effect costs 1000, and each visible tile adds 10. The sum is then divided by the distance to the target, rounded up, and the highest result wins. The weights suggest a clear order of importance: hazard first, then exposure, then the finer score. The arithmetic doesn't hold to that order.

The cause is that the penalties go in before the division. Dividing a negative number by a larger distance moves it towards zero, so a heavily penalised tile looks better the further away it is. Take a Defense search with two candidates. One is clean but exposed, has 2 visible tiles and is 1.5 units from the target: (-100 + 20) / 2 = -40. The other is hidden but has an active effect, has 5 visible tiles and is 24.5 units away: (-1000 + 50) / 25 = -38. The present comparison picks the tile with the active effect, because -38 is greater than -40.

Exposure fails in a second way, because the visibility bonus can cancel it. An exposed tile with 12 visible tiles at a rounded distance of 3 scores (-100 + 120) / 3 = 6. A hidden tile with 2 visible tiles at a rounded distance of 8 scores 20 / 8 = 2. The search returns the exposed tile although a hidden one is available. That matters because the controller pushes Action_Flee with the Defense stance, so a bot trying to get away may well use this ranking.

I want the order to be explicit, so I give each candidate a risk alongside its score. Being in the target's sight during a Defense search adds 1, and an elevator tile or active effect adds 2. A lower risk wins outright, and the score decides only when the risks are equal. The four possible values run from clean and hidden, through clean and exposed, then hazardous and hidden, to hazardous and exposed. In the first example the clean tile has risk 1 against 2 and wins. In the second the hidden tile has risk 0 against 1 and wins, whatever the two scores say.

Subtracting the penalties after the division looks simpler, but it changes choices I don't mean to touch. With two exposed tiles that each have 2 visible tiles, at rounded distances 2 and 10, Defense scores them -40 and -8 today and takes the farther one. With the 100 subtracted afterwards they would score -90 and -98, and the nearer one would win. That is a worse retreat. Larger weights aren't a guarantee either, since they would still be divided by distance. So I leave the score's arithmetic alone, and tiles of equal risk keep their present order, including the rule that a tie keeps the earlier tile.

The other stances should barely notice. Any never looks at line of sight, and for Damage seeing the target is a gain, so neither records exposure as risk. Their clean tiles already score zero or more, while a hazardous tile stays below zero unless it has around 90 visible tiles or more. The explicit risk only makes that preference certain.

The starting values need care. The -2000 floor exists so that a penalised tile can still be chosen, and the risk needs the same property. Starting it at int.MaxValue means the first eligible tile always wins, so the method still returns true whenever any tile passes the occupied and target-tile checks. When a less risky tile takes over, the stored score has to be replaced even if the new one is lower, otherwise later tiles of that risk would be compared with the wrong number. The comments on the floor and on keeping the highest score also have to say what is now true.

A test should pin both examples, each with the two tiles in either order, because the risk comparison must not depend on which comes first. It should also check that a lone hazardous tile is still returned, that two exposed tiles at distances 2 and 10 still resolve to the farther one, and that a Damage search still favours a clean tile with sight of the target.

@@ -26,6 +26,15 @@
     /// this, which is within about a quarter of a degree.
     /// </summary>
     public const float MIN_DOT_VALUE = 0.99999f;
+    /// <summary>
+    /// Risk of a tile the target can see, counted only when searching for a Defense tile.
+    /// </summary>
+    private const int TILE_RISK_EXPOSED = 1;
+    /// <summary>
+    /// Risk of an elevator tile or one with an active effect. Outweighs TILE_RISK_EXPOSED, so a
+    /// clean tile in sight is still preferred to a hazardous one out of sight.
+    /// </summary>
+    private const int TILE_RISK_HAZARD = 2;
 
     /// <summary>
     /// Game time the next cast must wait for; Action_Hold finishes when Time.time reaches it, and
@@ -123,30 +132,40 @@
     }
 
     /// <summary>
-    /// Scores every visible tile except the target's tile and occupied ones, and keeps the highest
-    /// score; a tie keeps the earlier tile. bestTile is nulled first, so a caller passing
-    /// AI.m_highlightedTile clears it when no tile qualifies.
+    /// Rates every visible tile except the target's tile and occupied ones, and keeps the one with
+    /// the lowest risk. The highest score decides between tiles of equal risk, and a tie keeps the
+    /// earlier tile. bestTile is nulled first, so a caller passing AI.m_highlightedTile clears it
+    /// when no tile qualifies.
     /// </summary>
     public static bool CanGetBestTile(out Tile bestTile, AIStance searchParam)
     {
         bestTile = null;
 
-        // Starts below the -1100 that both penalties reach together, so a penalised tile can still
-        // be chosen when nothing better exists.
-        int tileVisibiltyCount = -2000;
+        // Any candidate beats these starting values, so a risky tile can still be chosen when
+        // nothing better exists.
+        int lowestRisk = int.MaxValue;
+        int tileVisibiltyCount = int.MinValue;
         foreach (Tile tile in AI.m_visibleTiles)
         {
             if (AI.Target.CurrentTile == tile || tile.IsOccupied)
                 continue;
 
+            int risk = 0;
             int count = 0;
             // Adds 100 for Damage or subtracts 100 for Defense when the tile can see the target's
-            // tile; Any ignores line of sight.
+            // tile; Any ignores line of sight. Only Defense treats being seen as a risk.
             if (searchParam != AIStance.Any && tile.m_visibleTiles.Contains(AI.TargetTile))
+            {
                 count += 100 * (searchParam == AIStance.Defense ? -1 : 1);
+                if (searchParam == AIStance.Defense)
+                    risk += TILE_RISK_EXPOSED;
+            }
 
             if (tile.IsElevatorTile || tile.IsEffectActive)
+            {
                 count -= 1000;
+                risk += TILE_RISK_HAZARD;
+            }
 
             // Give it a small boost if its attackable
             count += tile.m_visibleTileCount * 10;
@@ -159,8 +178,11 @@
             // giving (100 + 50) / 4 = 37.
             count /= Mathf.Clamp(roundUp, 1, roundUp);
 
-            if (count > tileVisibiltyCount)
-            {
+            // Risk is compared before the score, because the division above shrinks the penalties
+            // of distant tiles.
+            if (risk < lowestRisk || (risk == lowestRisk && count > tileVisibiltyCount))
+            {
+                lowestRisk = risk;
                 tileVisibiltyCount = count;
                 bestTile = tile;
             }
